Each message tone's colour is spelled out twice in the overlay: once as its own named colour field and again as a case in the tone-to-colour switch. Adding or retuning a tone means editing two separate spots that can drift apart. The drawing code also builds "this colour at the current opacity" by hand in two different ways. The tone colours should live in one place that reads as a single table, with the fade applied the same way for both the panel and the accent band. What players see on screen must not change: same colours, same white fallback, same fading.

Right now the overlay keeps seven static readonly Color fields, HoleColor through HintColor, and `ColorFor` maps each `FeedTone` to one of them through a switch. Any tone the switch does not name, such as `FeedTone.Info`, the default for `Show` and `ShowOnce`, falls through to `Color.white`. Each tone therefore appears twice: as a field name and as a case label. Each field exists only so the switch can return it. Adding a tone means writing a field and a case, and it is easy to do one and forget the other. That is the duplication I want gone.

I'll replace the fields and the switch with one static dictionary keyed by `FeedTone`. Each entry holds the literal colour the field held before. `ColorFor` becomes a `TryGetValue` that returns the stored colour and falls back to `Color.white` when the tone has no entry. That keeps the current default: Info and any other unlisted tone still draw white. `System.Collections.Generic` is already imported for the entry list and the `lastShownByKey` map, so no new import is needed. `ColorFor` keeps its name and signature, so its caller in `OnGUI` does not change.

The second half is about how the fade gets applied. `OnGUI` sets `GUI.color` twice per entry. For the panel it builds `new Color(1f, 1f, 1f, opacity)`, and for the accent band it builds `new Color(color.r, color.g, color.b, opacity)`. These are the same operation, "take a colour and give it this alpha", written two ways. A small `WithAlpha` helper next to `ColorFor` makes both calls read the same. The panel call becomes `WithAlpha(Color.white, opacity)`, which is exactly (1, 1, 1, opacity), the same value as before.

I considered a switch expression instead of the dictionary. It would still list every tone once, but it is newer syntax than anything else in this file, and the file's style is plain C#. I also considered keeping the named fields and building the dictionary from them. That would keep exactly the double naming I want to remove. The literals go straight into the table.

Here are two examples. For `FeedTone.Trap` at opacity 0.5, the current code returns `TrapColor`, which is (1, 0.38, 0.38). The accent band is then tinted (1, 0.38, 0.38, 0.5) and the panel (1, 1, 1, 0.5). With the table, the lookup finds (1, 0.38, 0.38), and `WithAlpha` produces the same two tints. For `FeedTone.Info` at full opacity, both versions end up at white: the switch reaches its default, the table misses and falls back, so text and accent band are (1, 1, 1, 1).

Edge cases. A static readonly dictionary is built once, when the type initialises, so nothing is allocated per frame. Enum keys in a dictionary use the default equality comparer, which is fine for seven entries looked up a few times per frame. The only entry point is `ColorFor`, so nobody mutates the table after construction. If a `FeedTone` value exists that neither version lists, it still draws white. The `Show(text, FeedTone.Hint, 6f)` and `Show(text, FeedTone.Hint)` calls elsewhere in the UI still get the pink hint colour, because Hint keeps its entry with the same value.

Nothing else has to move. `ACCENT_WIDTH` stays where it is. The comments in `OnGUI` still hold: `GUI.color` still tints the panel with the line's opacity, and the accent band is still drawn in the line's colour. The colour fields were private, so nothing outside the class can have referred to them. The class is not partial, so no other part of it can either.

A test should check that every listed tone maps to the same RGB values it had before. It should check that `FeedTone.Info` maps to white. And it should check that `WithAlpha` keeps the r, g and b channels and replaces only alpha, for example that `WithAlpha(Color.white, 0.5f)` equals (1, 1, 1, 0.5). Checking by eye is also easy: trigger one message of each tone and confirm the panels and accent bands look unchanged, including the fade in the last 0.6 seconds.

@@ -43,13 +43,19 @@
 
         private const float ACCENT_WIDTH = 5f;
 
-        private static readonly Color HoleColor = new Color(0.35f, 0.88f, 0.40f);
-        private static readonly Color ItemColor = new Color(0.40f, 0.80f, 1f);
-        private static readonly Color TrapColor = new Color(1f, 0.38f, 0.38f);
-        private static readonly Color SentColor = new Color(0.80f, 0.62f, 1f);
-        private static readonly Color GoalColor = new Color(1f, 0.82f, 0.25f);
-        private static readonly Color BuffColor = new Color(0.30f, 0.95f, 0.80f);
-        private static readonly Color HintColor = new Color(1f, 0.60f, 0.85f);
+        /// <summary>
+        /// The colour each tone is drawn in. Tones without an entry draw in white.
+        /// </summary>
+        private static readonly Dictionary<FeedTone, Color> ToneColors = new Dictionary<FeedTone, Color>
+        {
+            { FeedTone.Hole, new Color(0.35f, 0.88f, 0.40f) },
+            { FeedTone.Item, new Color(0.40f, 0.80f, 1f) },
+            { FeedTone.Trap, new Color(1f, 0.38f, 0.38f) },
+            { FeedTone.Sent, new Color(0.80f, 0.62f, 1f) },
+            { FeedTone.Goal, new Color(1f, 0.82f, 0.25f) },
+            { FeedTone.Buff, new Color(0.30f, 0.95f, 0.80f) },
+            { FeedTone.Hint, new Color(1f, 0.60f, 0.85f) },
+        };
 
         private void Awake()
         {
@@ -99,17 +105,13 @@
 
         private static Color ColorFor(FeedTone tone)
         {
-            switch (tone)
-            {
-                case FeedTone.Hole: return HoleColor;
-                case FeedTone.Item: return ItemColor;
-                case FeedTone.Trap: return TrapColor;
-                case FeedTone.Sent: return SentColor;
-                case FeedTone.Goal: return GoalColor;
-                case FeedTone.Buff: return BuffColor;
-                case FeedTone.Hint: return HintColor;
-                default: return Color.white;
-            }
+            return ToneColors.TryGetValue(tone, out Color color) ? color : Color.white;
+        }
+
+        /// <summary>The same colour with its alpha replaced by the given opacity.</summary>
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
         }
 
         private void OnGUI()
@@ -153,7 +155,7 @@
 
                 // GUI.color tints the background as well as the text, so the panel fades with the
                 // line instead of being left behind as a solid box outlasting its message.
-                GUI.color = new Color(1f, 1f, 1f, opacity);
+                GUI.color = WithAlpha(Color.white, opacity);
                 // This is one shared style, so the colour must be set for each entry before that
                 // entry is drawn.
                 labelStyle.normal.textColor = color;
@@ -161,7 +163,7 @@
 
                 // A solid band down the left edge in the line's colour, so the kind of message
                 // reads at a glance.
-                GUI.color = new Color(color.r, color.g, color.b, opacity);
+                GUI.color = WithAlpha(color, opacity);
                 GUI.DrawTexture(new Rect(left, top, ACCENT_WIDTH, height), Texture2D.whiteTexture);
 
                 top += height + ROW_GAP;
